The cursor over an in-memory list can only walk forward. Asking it for the last row, for a row at a given position, or assigning its position always throws an "unsupported" exception, even though the list is indexed and its count is known. Make these moves work for list-backed cursors, backwards as well as forwards, with reading carrying on from the row landed on. A position outside the list should report failure and leave the cursor where it was; assigning such a position should simply have no effect. Cursors with no list behind them must keep refusing as today.

MoveLast and MoveAt in this class do nothing but throw, and the Position setter forwards to MoveAt, so it throws as well. That would be right for a pure stream, but this cursor handles an IList with the count known up front. Everything needed to land on an arbitrary row is already held, so the refusal is a gap and not a real limit of the source.

The parameter of MoveAt is called offset, which could be read as a relative step. The Position setter settles it: it passes the assigned value straight through, so the argument has to be an absolute zero-based position. RowCursor<T> overrides the same method with a parameter named index, which fits that reading. I keep the parameter name, since renaming it could break a caller that uses a named argument, and state the meaning in the doc comment.

The awkward part is not the jump but what follows it. MoveNext advances Enumerator and then increments PositionValue. If MoveAt only assigned CurrentItem and PositionValue, the enumerator would still stand at its old place, and the next MoveNext would pair the wrong item with the new position. On a fresh cursor over a, b, c, a jump to 1 followed by MoveNext would load a and call it position 2.

One cure is to take a new enumerator on each jump and advance it to the target. That makes every jump cost a walk through the list, which is poor for a source that can be indexed directly. The other is to let MoveNext read by index once a jump has happened. I choose that, with a Repositioned flag, so a cursor that never jumps still goes through the enumerator exactly as now, including whatever the list's enumerator does when the list is changed during the walk. Switching every MoveNext to indexing would be shorter, but it would alter that for everyone.

After a jump the enumerator's own check for modification no longer applies, because it is not consulted again. I bound positions by CountValue instead of asking the list for its current count, so the valid range stays the one the cursor was built with. If the list shrinks underneath, the indexer can throw, which is preferable to quietly ending early. The row is fetched before any other field is touched, so such a failure leaves the cursor's state intact.

PendingFirst needs care too. It is set when GetValueType has already moved to the first row, and the next MoveNext consumes it instead of moving. Suppose the type is asked for first, leaving position 0 with the flag set, and then the caller jumps to 1. With the flag still standing, MoveNext would hand back row 1 a second time. A successful jump therefore clears it, and MoveNext goes on to position 2. A failed jump leaves it alone, because the peeked row has still not been delivered.

For positions outside the list I return false and change nothing. The method already returns bool, and MoveNext likewise keeps the last item and position when it runs out. MoveLast on an empty list becomes a request for index -1 and returns false by the same rule. The setter has no return value, so an assignment out of range is now silent where it used to throw; its comment says so. I don't make the setter throw on a false result, because classes that override MoveAt probably share it, and that would change them too.

Take a list of a, b, c. At present MoveAt(2), MoveLast() and Position = 2 each throw. Afterwards each gives c at position 2, and the following MoveNext asks for index 3, returns false and stays on c. Calling MoveAt(0) from there returns true with a at position 0, and MoveNext then gives b at position 1. MoveAt(3) and MoveAt(-1) return false from any state.

Other classes derive from this one. DataReaderWrapper does, and it probably has no ItemList, so both methods keep their current exceptions, with the same text, whenever ItemList is null. RowCursor<T> has its own MoveNext, MoveLast and MoveAt, so it shouldn't be affected. The shared loading step is private and MoveNext calls it directly instead of the virtual MoveAt, so a subclass override cannot be drawn into the base walk. The cancellation check in MoveNext still follows both ways of advancing.

Tests should pin down a jump forward, a jump backward after the list is exhausted, and MoveNext after each, checking item and position together. They should cover a jump after GetValueType has peeked, both successful and out of range, since that is where a row could be repeated or lost. An empty list, the bounds -1 and the count, and a cursor without a list that still throws complete the set. It is also worth checking that no caller relies on catching the old exception for a list source.

@@ -1,7 +1,8 @@
 /*
  * Wraps a data source in a forward-only cursor that reads and writes row members through IAccessor
  * objects. Create picks a cursor class from the source's runtime type; this class handles an
- * IList, with the count known up front and items walked through the list's enumerator. MoveNext
+ * IList, with the count known up front and items walked through the list's enumerator until MoveAt
+ * or MoveLast jumps to a row, and by index from then on. MoveNext
  * updates CurrentItem and PositionValue, which GetValue, GetValueType and SetValue read, and
  * GetValueType may load the first row early so that the next MoveNext returns it without
  * advancing. ToDataReader builds a data reader over this cursor.
@@ -26,15 +27,22 @@
 
     internal int CountValue = -1;
     /// <summary>
-    /// Starts at -1 before the first row; the first successful MoveNext makes it 0.
+    /// Starts at -1 before the first row; the first successful MoveNext makes it 0, and a
+    /// successful MoveAt or MoveLast sets it to the row landed on.
     /// </summary>
     internal int PositionValue = -1;
 
     /// <summary>
     /// Set when GetValueType has already moved to the first row; the next MoveNext consumes the
-    /// flag instead of moving.
+    /// flag instead of moving. A successful MoveAt or MoveLast clears it.
     /// </summary>
     internal bool PendingFirst;
+
+    /// <summary>
+    /// Set once MoveAt or MoveLast has jumped. Enumerator no longer matches PositionValue then, so
+    /// MoveNext reads the following rows from ItemList by index.
+    /// </summary>
+    internal bool Repositioned;
 
     internal object SourceObject;
     internal IList ItemList = null;
@@ -269,15 +277,24 @@
         }
         else
         {
-            bool result = Enumerator.MoveNext();
+            bool result;
 
             // At the end of the list CurrentItem and PositionValue keep their last values: with
             // three items the positions run 0, 1, 2, and the fourth call returns false with
             // PositionValue still 2.
-            if (result == true)
-            {
-                this.CurrentItem = Enumerator.Current;
-                this.PositionValue++;
+            if (this.Repositioned)
+            {
+                result = this.LoadAt(this.PositionValue + 1);
+            }
+            else
+            {
+                result = Enumerator.MoveNext();
+
+                if (result == true)
+                {
+                    this.CurrentItem = Enumerator.Current;
+                    this.PositionValue++;
+                }
             }
 
             // Checked after each advance, so a cancelled token throws OperationCanceledException
@@ -291,14 +308,50 @@
         }
     }
 
+    /// <summary>
+    /// Loads the row at an absolute index of ItemList. An index outside the list returns false and
+    /// leaves the cursor, including a pending first row, as it was.
+    /// </summary>
+    private bool LoadAt(int index)
+    {
+        if (index < 0 || index >= this.CountValue)
+        {
+            return false;
+        }
+
+        this.CurrentItem = this.ItemList[index];
+        this.PositionValue = index;
+        this.PendingFirst = false;
+        this.Repositioned = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps to the last row; returns false on an empty list. Needs a list behind the cursor.
+    /// </summary>
     public virtual bool MoveLast()
     {
-        throw new Exception("MoveLast is unsupported. " + ExceptionMessage.GeneralException);
-    }
-
+        if (this.ItemList == null)
+        {
+            throw new Exception("MoveLast is unsupported. " + ExceptionMessage.GeneralException);
+        }
+
+        return this.LoadAt(this.CountValue - 1);
+    }
+
+    /// <summary>
+    /// Jumps to an absolute zero-based position, forwards or backwards; returns false when it lies
+    /// outside the list. Needs a list behind the cursor.
+    /// </summary>
     public virtual bool MoveAt(int offset)
     {
-        throw new Exception("MoveAt is unsupported. " + ExceptionMessage.GeneralException);
+        if (this.ItemList == null)
+        {
+            throw new Exception("MoveAt is unsupported. " + ExceptionMessage.GeneralException);
+        }
+
+        return this.LoadAt(offset);
     }
 
     public virtual void Dispose()
@@ -345,7 +398,8 @@
         }
         set
         {
-            // MoveAt throws in this class, so setting the position always fails here.
+            // A position outside the list leaves the cursor where it is; without a list MoveAt
+            // throws.
             this.MoveAt(value);
         }
     }
